On a time axis, a line chart joins every reading to the next one, however far apart they are. An outage of two hours then looks like a smooth, measured trend. Let a chart source be configured with a longest allowed gap in milliseconds, under the key `maxGap`, beyond which the line is interrupted. Sources without the setting must draw and save exactly as today.

UpdateLineSeries turns each group into a DataPoint, sorts the points by X and hands them all to the series. Nothing looks at the distance between neighbours, so the line simply connects them. With readings 5 at 10:00, 7 at 10:01 and 6 at 12:00, the series holds three points and a slope runs from 10:01 to 12:00, although nothing was measured in between. The source has an Interval for its window, but no setting that says how long a silence may last before the line stops being honest.

I add MaxGap next to Interval, also in milliseconds, and pass the sorted points through a small iterator that emits a point with a NaN Y when the step to the next X is too long. OxyPlot treats such a point as a break in the line. For the readings above and a limit of 300000, the series becomes 5 at 10:00, 7 at 10:01, a NaN point at 10:01, and 6 at 12:00. The break takes the X of the reading before it instead of being fully undefined, so the X values stay in ascending order.

The position of this step matters. Ungrouped lines are thinned right after the points are built: a middle point equal to both neighbours is dropped. Looking for gaps after that would mistake a long flat run, reduced to its two ends, for an outage. Doing it first avoids this, and since NaN never equals anything, the readings on either side of a break also survive the thinning. With a steady 5 at 10:00, 10:01, 10:02, 12:00 and 12:01, only the first and last points remain today; with the limit, 10:00, 10:02, the break, 12:00 and 12:01 remain.

The limit only means something on a DateTimeAxis, whose numbers are days, so any other X axis ignores it. I divide the milliseconds by the length of a day instead of building a TimeSpan from the setting, which would overflow for very large values. Day fractions are rounded, so readings spaced exactly at the limit could land a hair above it; half a millisecond of slack keeps them joined. A lone reading between two breaks has no segment to draw, so it probably shows only if the series has markers. The axis fitting has to skip NaN points, which I still need to check.

Zero is the default and means no limit, and the property is left out of the JSON when it is zero, so existing configurations serialize as before. The series class hands history and live changes to the source through its update methods and needs no change. Tests should pin down that an unset limit gives the same points, that a step exactly at the limit stays joined while a longer one breaks, that a dense flat run is not split, and that a category axis never gets a break.

@@ -53,6 +53,13 @@
         /// </summary>
         [JsonProperty("interval")]
         public long Interval { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that a line on a date axis may bridge between two points;
+        /// for example, 300000 breaks the line after five minutes without a point. Zero, the
+        /// default, never breaks the line and is not written to the JSON.
+        /// </summary>
+        [JsonProperty("maxGap", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public long MaxGap { get; set; }
 
         /// <summary>
         /// With UseInterval, both bounds read DateTime.Now on each access, so the window moves
@@ -555,18 +562,43 @@
         }
 
         /// <summary>
+        /// Puts a point without a Y value between two points that lie further apart than MaxGap, so
+        /// the line is interrupted there. Expects the points sorted by X.
+        /// </summary>
+        private IEnumerable<DataPoint> BreakAtGaps(IEnumerable<DataPoint> points)
+        {
+            // A date axis counts in days. Half a millisecond is added so that rounding does not
+            // split points that are exactly MaxGap apart.
+            var maxGap = MaxGap > 0 && _xAxis is DateTimeAxis
+                ? (MaxGap + 0.5) / TimeSpan.FromDays(1).TotalMilliseconds
+                : double.PositiveInfinity;
+            var lastX = double.NaN;
+
+            foreach (var point in points)
+            {
+                // The comparison is false for the first point, because lastX is still NaN.
+                if (point.X - lastX > maxGap)
+                    yield return new DataPoint(lastX, double.NaN);
+                lastX = point.X;
+                yield return point;
+            }
+        }
+
+        /// <summary>
         /// Builds one point per group: X comes from the label and Y from the aggregated values,
-        /// sorted by X.
+        /// sorted by X, with a break wherever MaxGap is exceeded.
         /// </summary>
         private void UpdateLineSeries(DataPointSeries series)
         {
             series.Points.Clear();
-            series.Points.AddRange(RemoteDataGroups.Values.Select(g =>
+            // Breaks are set before flat runs are thinned below, because thinning widens the
+            // distance between the remaining points.
+            series.Points.AddRange(BreakAtGaps(RemoteDataGroups.Values.Select(g =>
                     new DataPoint(
                         CollectionHelper.AsDouble(_xAxis, g.Label),
                         CollectionHelper.AsDouble(_yAxis, GetAggregatedValue(g.Points))
                     ))
-                .OrderBy(x => x.X));
+                .OrderBy(x => x.X)));
 
             // Without grouping, for each triple from Pack over a copied list, a middle point whose
             // Y equals both neighbours is removed, so flat runs are drawn by their ends only. The
